An activity initial node's view data can come back without its owner even when the owner is known. A live node that has no activity diagram of its own gets no owner id, although the parent it was requested under is passed in. A node built from a revision never gets one at all. Without that id, a consumer cannot tell which element the node belongs under. Record the owner in both cases whenever a parent is supplied. A live node's own diagram must still take precedence, and a missing revision must still leave the view data untouched.

The live path has two sources for OwnerEntityId, and they are tied to the wrong condition. If sourceEntity exists, the only source is sourceEntity.ActivityDiagram. The parentEntity argument is consulted only in the else branch, when sourceEntity itself is null. So a node that exists but whose ActivityDiagram is null falls between the two: it enters the first branch, skips the diagram assignment, and never reaches the parent. The method already treats parentEntity as a valid owner for a node with no entity, and the same argument is just as meaningful for a node that exists but is not attached yet.

The revision path has a broader form of the same gap. CopyFromEntityRevision receives a parentEntity too, but its summary says outright that it never sets OwnerEntityId. Its parameter is therefore ignored, and view data filled from a revision carries whatever owner it held before, which for a fresh object is probably an empty value.

Two concrete inputs make this clear. Take a live node with ActivityDiagram null and a parent that GetEntityId resolves to an id I will call P. Today OwnerEntityId is not assigned, so it stays as it was; afterwards it is P. Take a non-null revision under the same parent: today OwnerEntityId is again not assigned, and afterwards it is P. If the live node does have a diagram that resolves to D, the result is D today and D afterwards, even when the parent resolves to P.

That last case decides the order of precedence. The diagram is the node's own recorded relation, while the parent only describes the context in which the view data was requested. The two probably coincide most of the time, but where they differ the diagram is the better answer and is what consumers receive now. Trying the parent first would fix the missing id at the price of changing results that are already right, so the parent remains strictly a fallback on the live side.

For the revision I use the parent alone. The obvious alternative is to look for a diagram on the revision as the live path does, but nothing in these methods reads such a member from ActivityInitialNodeRevision, and I do not want to rest the fix on one that may not exist. The parent is already in the signature, and EntityService.GetEntityId is already called with an argument of that same object type in the live path. What still has to be checked is what the base service passes as parent for a revision: if it is itself a revision wrapper, GetEntityId has to resolve it to the id that consumers expect.

The null cases need separate treatment. A null live entity with a parent stands for a node that has been placed but not created, so recording the owner there is intended and stays. A null revision is different: there is no node at that point in history, and giving its view data an owner would suggest otherwise. I therefore keep the assignment inside the revision's non-null branch, so a null revision still changes nothing. When neither a diagram nor a parent is available, OwnerEntityId keeps its earlier value in both methods, because I have no better value to write and clearing it would be a separate decision.

Three places now need the same step of assigning the parent's id when there is a parent, so I put it in one small private method, CopyOwnerFromParent. It carries the null check, which lets the live path's last branch become a plain else. I make it an instance method because EntityService may well be a member inherited from the base service, and a static method could not reach it in that case. The existing call with sourceEntity.ActivityDiagram stays exactly as it is instead of passing through the helper, so whichever GetEntityId overload it binds to today remains in use.

The comments have to move with the behaviour. The header claims that only the live path sets the owner id, the live summary describes the parent only for a null entity, and the revision summary promises that the owner is never set. The first and the third become false and the second becomes incomplete, so I reword them, and I spell out why a null revision is deliberately not handled like a null entity, since that asymmetry would otherwise look like an oversight.

Tests should pin down the live node with a diagram and a different parent, where the diagram wins; the live node without a diagram, where the parent is used; and the null live entity with a parent. On the revision side they should cover a revision with a parent, a revision without one where a preset owner survives, and a null revision with a parent where nothing is written. The third and the last guard behaviour that exists today and must not shift.

@@ -2,7 +2,8 @@
  * Fills the simple view data for an activity initial node from either a live entity or one of its
  * revisions. Layout values and the stereotype are read from the wrapped Instance. Both copy
  * methods are overrides called by the base service, which supplies the session that EntityService
- * uses to turn referenced entities into ids. Only the live-entity path sets the owner id.
+ * uses to turn referenced entities into ids. Both paths set the owner id: a live entity prefers
+ * its own diagram and falls back to the parent it is requested under, a revision uses the parent.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -25,6 +26,8 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// OwnerEntityId comes from the diagram of sourceEntity. A node without a diagram takes it
+		/// from parentEntity instead, so it still records the owner it was requested under.
 		/// When sourceEntity is null, only OwnerEntityId is set, and it comes from parentEntity, so
 		/// a node with no entity yet still records the owner it was placed under. With both null,
 		/// the view data is left untouched.
@@ -50,16 +53,22 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
 				}
+				else
+				{
+					// Not attached to a diagram: the parent is the only owner known here.
+					CopyOwnerFromParent(session, resultViewData, parentEntity);
+				}
 			}
-			else if(parentEntity!=null)
+			else
 			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
 			}
 		}
 
 		/// <summary>
-		/// Mirrors CopyFromEntity for a revision, but never sets OwnerEntityId and does nothing at
-		/// all when sourceEntity is null.
+		/// Mirrors CopyFromEntity for a revision, but takes OwnerEntityId from parentEntity only.
+		/// Does nothing at all when sourceEntity is null, even with a parentEntity: the node does
+		/// not exist in that revision, so there is nothing to record an owner for.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ActivityInitialNodeSimpleViewData resultViewData, object parentEntity, ActivityInitialNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -76,6 +85,23 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+				CopyOwnerFromParent(session, resultViewData, parentEntity);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets OwnerEntityId to the id of parentEntity. Without a parentEntity, OwnerEntityId
+		/// keeps whatever the view data already held.
+		/// </summary>
+		private void CopyOwnerFromParent(RiaSession session, ActivityInitialNodeSimpleViewData resultViewData, object parentEntity)
+		{
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 
